Icon-only buttons in the gameplay HUD give no visual response when pressed and look the same when unavailable, while the card-style buttons beside them do both. Make their icons show pressed and disabled states in the same colors, so players can tell a tap registered.

CardFace gives its button a ColorTint transition aimed at the visible face, with white for the normal, highlighted and selected states, a light purple for pressing and DisabledControlTint for disabling. IconOnly goes the other way: it clears the button's own Image, keeps that Image as targetGraphic and sets the transition to None. The icon is then painted white and left alone, so neither a press nor a change of interactable state ever reaches anything the player can see.

Switching the transition to ColorTint while keeping the clear Image as target would not help, because the tint multiplies a fully transparent color and the result is still invisible. The target has to be the icon. I also don't want a second copy of the state colors that could drift from the card version, so I move that setup out of CardFace into one small helper that takes the button and the graphic to tint. CardFace passes its face and keeps exactly the same values; IconOnly passes the icon image.

Take a press on an icon-only button. Today the icon stays at (1, 1, 1); with the helper it is multiplied by (.8, .74, .87) and returns to white on release, at once, since the fade is zero. A button whose interactable flag is off shows a plain white icon today and will show the shared disabled tint instead. That is a visible difference beyond the press itself, and it is wanted, because it matches the cards.

A button with no ButtonIcon child keeps the clear Image as target and no transition, so that case behaves as before. Clicks are unaffected: the clear Image still has raycastTarget on and the icon still has it off. A test should pin the target graphic, the transition and the pressed and disabled colors for a button with an icon, and the None transition for one without. Any later code that rewrites these buttons' colors still has to be checked to leave the pressed color alone.

@@ -76,18 +76,24 @@
             face.sprite=Resources.Load<Sprite>("LobbyNavigation/ButtonFace");face.type=Image.Type.Sliced;face.pixelsPerUnitMultiplier=3;
             // With no sprite found, the face falls back to a solid dark color.
             face.color=face.sprite?Color.white:UIBuilder.Hex("281A34");face.raycastTarget=false;face.transform.SetAsFirstSibling();
-            // Normal, highlighted and selected are all white, so only pressing and disabling
-            // change the face. A fade of zero makes changes immediate.
-            button.targetGraphic=face;button.transition=Selectable.Transition.ColorTint;var colors=button.colors;colors.highlightedColor=colors.selectedColor=colors.normalColor=Color.white;
+            TintStates(button,face);}
+        /// <summary>
+        /// Normal, highlighted and selected are all white, so only pressing and disabling change
+        /// the graphic. A fade of zero makes changes immediate.
+        /// </summary>
+        private static void TintStates(Button button,Graphic graphic){button.targetGraphic=graphic;button.transition=Selectable.Transition.ColorTint;
+            var colors=button.colors;colors.highlightedColor=colors.selectedColor=colors.normalColor=Color.white;
             colors.pressedColor=new Color(.8f,.74f,.87f,1);colors.disabledColor=DisabledControlTint;colors.colorMultiplier=1;colors.fadeDuration=0;button.colors=colors;}
         /// <summary>
-        /// Icon-only buttons use no transition, so pressing gives no tint feedback. The clear Image
-        /// stays the target and still takes clicks.
+        /// The icon is the tinted graphic, so pressing and disabling show on it as they do on a
+        /// card face. The clear Image still takes clicks. Without an icon there is no transition.
         /// </summary>
         private static void IconOnly(Button button,Text label){label.enabled=false;foreach(var n in new[]{"ButtonArt","ButtonFace","IconButtonFace"}){var t=button.transform.Find(n);if(t){var g=t.GetComponent<Graphic>();if(g)g.enabled=false;}}
             var gradient=button.GetComponent<UIGradient>();if(gradient)gradient.enabled=false;var image=button.GetComponent<Image>();image.color=Color.clear;image.raycastTarget=true;
             var shadow=button.GetComponent<Shadow>();if(shadow)shadow.enabled=false;button.targetGraphic=image;button.transition=Selectable.Transition.None;
-            var icon=button.transform.Find("ButtonIcon") as RectTransform;if(icon){Center(icon,40,40);var iconImage=icon.GetComponent<Image>();iconImage.preserveAspect=true;iconImage.color=Color.white;iconImage.raycastTarget=false;}
+            var icon=button.transform.Find("ButtonIcon") as RectTransform;if(icon){Center(icon,40,40);var iconImage=icon.GetComponent<Image>();iconImage.preserveAspect=true;iconImage.color=Color.white;iconImage.raycastTarget=false;
+                // The button's own Image is clear, so a tint on it would never be seen.
+                TintStates(button,iconImage);}
         }
         /// <summary>
         /// The root spans the full button height and is iconSize+gap+textWidth wide.
